A sea rate carries EffDate and ExpDate, but the rate data set offers no way to ask what those dates mean for a given day. Every screen that wants today's rates has to compare the two columns itself, deal with empty dates, and decide whether the last day still counts. A rate whose dates are the wrong way round goes unnoticed. Let callers ask how one rate stands on a chosen day, and fetch all rates in the same standing, including undated and reversed ones. Storing and loading rates must stay as they are.

The data set declares EffDate and ExpDate as two plain DateTime columns and stops there. The comment above them says as much: either may be DBNull, and nothing checks that the first comes before the second. So the schema holds the validity of a rate, yet the meaning of that validity lives nowhere. Anyone who needs to know whether a rate holds today must work out the rule from the raw column values.

That rule is less obvious than it looks. It needs a null check on each side, a decision on what a missing date means, a decision on whether the boundary days count, and some answer for dates entered backwards. The marketing, quote and rate modify screens all build this set, so the question probably comes up in more than one of them. Answers written separately tend to drift apart, and for a rate that means quoting something already expired.

The time of day is the easiest trap. Take a rate with EffDate 2024-03-01 and ExpDate 2024-03-31, both stored at midnight, and ask about 2024-03-31 14:30. A direct comparison of the column with that moment finds ExpDate earlier, so the rate looks expired on its own last day. I compare only the date parts, so the same row comes out as Current at 14:30, as Expired on 2024-04-01 and as Pending on 2024-02-29.

A yes or no answer would be the smallest addition, but it merges cases that call for different action. A rate that has not started yet is worth showing to a salesperson, an expired one needs renewal, and a reversed one needs correcting. I therefore want a small enum, SRateSeaValidity, with Undated, Reversed, Pending, Current and Expired. Undated comes first, so an enum value nobody has assigned never claims that a rate is valid.

Missing dates need a stated policy. With one date present, I treat the missing side as open: a rate with EffDate 2024-03-01 and no ExpDate is Current on any day from the first of March onwards, and one with only ExpDate is Current until that day ends. With neither date there is nothing to judge by, so the row is Undated and not valid forever. That is the cautious reading, and a caller who disagrees can ask for both groups.

Reversed dates are tested before the day is looked at. With EffDate 2024-04-10 and ExpDate 2024-04-01, a check that began with the day would call the rate Pending on 2024-04-05 and Expired on 2024-04-15, and both answers hide the mistake. Testing the order first gives Reversed whatever day is passed. A rate whose two dates are equal is not reversed; it is simply valid for that single day, and the strict comparison keeps it so.

I considered enforcing the order instead, by throwing when a row is changed. That would alter what existing callers can do: a saved rate with bad dates might fail to load, and a form that fills the two fields one after the other could trip halfway through. Reporting the condition leaves loading and editing alone and still lets a screen warn. The comment on the two columns has to change to match, since it would otherwise suggest that nothing in the class looks at the order.

The check on a single row, GetValidity, is static and takes a DataRow. Several callers hold the set in a variable typed as plain DataSet, and a static method serves them without a cast. It reads the columns through the existing field constants, so it works on any row that has those two columns as DateTime. It changes nothing in the row.

For lists I add an instance method, GetRates, that takes a standing and a day and returns the matching rows as an array in table order. One method covers current, expired, pending, undated and reversed alike, so no separate lookup is needed for each. I pass over DataTable.Select with a filter string: it would need date literals formatted inside an expression, and it would repeat the null and ordering rules in a second form that could diverge from the first.

Rows marked as deleted need care. They stay in the table until changes are accepted, and reading their current values throws. GetRates skips them before calling GetValidity, so a list that is being edited can still be queried, and a rate the user has just deleted does not reappear as Current. GetValidity itself makes no such allowance, because a caller who passes in a deleted row directly is making a mistake that the framework already reports clearly.

The schema itself does not move. No column is added and the two date columns keep their types, so whatever is stored or sent between tiers is unaffected. The class description at the top gains a sentence, because it otherwise presents the class as a schema and nothing more. Validity here means dates only: IsAuditing is a separate bool column, and a Current rate may still be waiting for audit, so a screen that cares has to check that as well.

Tests should pin the boundaries first: the day before EffDate, EffDate itself, ExpDate late in the afternoon, and the day after. Next come one missing date on each side, both missing, equal dates, and reversed dates asked about on days before, between and after the two. For GetRates, a set with one row in each standing should return exactly that row per request, a deleted row should be left out without an exception, and an empty table should give an empty array, not null.

@@ -4,13 +4,30 @@
  * description, delivery and closing week, validity dates, transit time, audit state, branch,
  * create and update stamps, status, goods, transit item, FCLORLCL and TransPortID. EffDate,
  * ExpDate, AuditTime, CreateTime and UpdateTime are DateTime and IsAuditing is bool; every other
- * column is a string. Only the parameterless constructor builds the schema.
+ * column is a string. Only the parameterless constructor builds the schema. GetValidity and
+ * GetRates tell how rates stand on a given day, judged by EffDate and ExpDate alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RENRILIA.Cargo.Common.Data
 {
+	// How a rate stands on a given day, judged by its EffDate and ExpDate.
+	public enum SRateSeaValidity
+	{
+		// Neither date is set.
+		Undated,
+		// EffDate is later than ExpDate, so the rate holds on no day at all.
+		Reversed,
+		// The day is before EffDate.
+		Pending,
+		// The day is within the dates, both ends included.
+		Current,
+		// The day is after ExpDate.
+		Expired
+	}
+
 	[Serializable()]
 	[System.ComponentModel.DesignerCategory("Code")]
 	public class SRateSeaData : DataSet
@@ -71,6 +88,35 @@
 		    BuildDataTables();
 		}
 
+		// Tells how one SRateSea row stands on the given day. Only date parts are compared, so a
+		// rate holds until the end of its ExpDate. If just one date is set, the other side is
+		// open. Reversed dates are reported whatever the day is.
+		public static SRateSeaValidity GetValidity(DataRow row, DateTime day)
+		{
+			bool hasEffDate = !row.IsNull(EFFDATE_FIELD);
+			bool hasExpDate = !row.IsNull(EXPDATE_FIELD);
+			if (!hasEffDate && !hasExpDate)
+			{
+				return SRateSeaValidity.Undated;
+			}
+
+			DateTime first = hasEffDate ? ((DateTime)row[EFFDATE_FIELD]).Date : DateTime.MinValue;
+			DateTime last = hasExpDate ? ((DateTime)row[EXPDATE_FIELD]).Date : DateTime.MaxValue;
+			if (first > last)
+			{
+				return SRateSeaValidity.Reversed;
+			}
+			if (day.Date < first)
+			{
+				return SRateSeaValidity.Pending;
+			}
+			if (day.Date > last)
+			{
+				return SRateSeaValidity.Expired;
+			}
+			return SRateSeaValidity.Current;
+		}
+
         private void BuildDataTables()
 		{	
 			DataTable table = new DataTable(SRATESEA_TABLE);
@@ -103,7 +149,8 @@
 			cols.Add(DELIVERYWEEK_FIELD, typeof(string));
 			cols.Add(CLOSINGWEEK_FIELD, typeof(string));
 			// EffDate and ExpDate are independent DateTime columns, either of which may be DBNull.
-			// Nothing here checks that EffDate comes before ExpDate.
+			// Nothing stops EffDate from being stored later than ExpDate; GetValidity reports
+			// such a row as Reversed.
 			cols.Add(EFFDATE_FIELD, typeof(DateTime));
 			cols.Add(EXPDATE_FIELD, typeof(DateTime));
 			// TransitTime is a string, so its format is whatever callers store; no parsing or
@@ -131,5 +178,20 @@
 			
 			Tables.Add(table);
 		}
+
+		// Returns the rows that have the given standing on the given day, in table order. Rows
+		// marked as deleted are skipped, because their current values cannot be read.
+		public DataRow[] GetRates(SRateSeaValidity validity, DateTime day)
+		{
+			List<DataRow> rates = new List<DataRow>();
+			foreach (DataRow row in Tables[SRATESEA_TABLE].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && GetValidity(row, day) == validity)
+				{
+					rates.Add(row);
+				}
+			}
+			return rates.ToArray();
+		}
 	}
 }
